The fitting tests repeat the same boilerplate in several places. Every evaluation of a fit spells out the full interp call with X, y and a NumVal-wrapped abscissa. The root check casts and rounds three hard-coded indices. The exponential model is written twice: once as the data generator and again, with a cast repeated three times, inside genfit's function. That noise hides what each assertion checks, and the two copies of the model could drift apart without anyone noticing. The file should state each fit, model and root comparison once, while keeping every existing check at its current tolerance.

Three places in this class do the same work in long-hand. LinearAndSplineInterpolation and PolynomialFitAndItsRoots each evaluate a fit by wrapping a double in a NumVal and calling Fitting.interp with the shared X and the sample vector. They then pass the result through R. Three assertions use this shape, and in each one the value that matters sits deep in nested parentheses: the fit, and the point 0.5, -2.5 or -2.0. The tolerance and the expected value are pushed to the far ends of the line.

The root check has the same problem. Inside the foreach, the result is cast to MatVal. An array is then built by writing Math.Round(R(m.get(i)), 9) out three times, once for each index 0, 1 and 2. The expected array and the indexed array have to agree in length by hand. Nothing ties the number of indices to the number of expected roots.

NonlinearFitsRecoverTheirParameters writes the model 2 e^(0.5 x) + 1 as the Y lambda. It then writes u0 e^(u1 x) + u2 again inside the DelegateFunction, and casts u to MatVal for every coefficient. The test only means something if the data and genfit's function are the same curve. Right now that depends on two expressions that are typed separately.

I plan three small static helpers next to Y and R, since those are already the file's way of hiding repetition. The first is At(fit, y, x). It returns R(Fitting.interp(fit, X, y, new NumVal(x))), so it always interpolates over the shared X, exactly as the three call sites do today. The second is AssertRoots(expected, r). It casts once, rounds the first expected.Length entries of r to 9 places, and compares them in order with Assert.Equal. The third is Exp3(u0, u1, u2, x), which computes u0 * Math.Exp(u1 * x) + u2. Y builds its samples with Exp3(2, 0.5, 1, x). The genfit delegate casts u once into a local and passes its three entries to Exp3.

I considered two alternatives and rejected both. One is to let the root helper round every entry of the result, based on its row count. That would also catch an extra root. But I am not sure polyroots returns a column vector the way MatVal(double[]) builds X, and a row vector would quietly report a single row. Taking the count from the expected array keeps today's comparison exactly: the same three indices in the same order. The other alternative is to fold the linterp assertion into At as well. linterp is a different entry point, and it takes no fit object, so it stays as written. The interp call in TooFewPointsAndBadArgumentsRaise also stays as it is. It deliberately passes a 2x2 matrix and the two-point vector, not X, and wrapping it would hide the very argument the test is about.

One detail concerns the genfit delegate. Its local must not be called p, because the enclosing method already declares p for the expfit result, and a lambda local with that name would clash. I will call it v. The delegate still takes (x, u), reads x through ((NumVal)x).Data.rp, returns a NumVal, and is made with arity 2. The comment above it, "f(x, u) = u0 e^(u1 x) + u2", remains true and now describes Exp3 directly. The comment about rounding to 9 places and ascending order also still holds, because AssertRoots does exactly that.

The At helper takes the fit as object. The results of cspline, bspline and regress, and the plain MatVal in the error test, all go into interp's first parameter. regress2's result is already held as object and passed on to polyroots, so these entry points probably take object throughout. That still needs confirming against Fitting's signatures.

Here is what the values look like. For the cubic, the spline check today computes R(Fitting.interp(Fitting.cspline(X, y), X, y, new NumVal(0.5))) against 0.125 with 10 places. Afterwards it computes At(Fitting.cspline(X, y), y, 0.5), which is the same call, against the same 0.125 and 10 places. For the exponential data at X = -4, the sample is 2 * Math.Exp(0.5 * -4) + 1, about 1.2707, under both versions, because Exp3(2, 0.5, 1, -4) evaluates the identical expression. When genfit probes u = [1, 0.3, 0] at x = 0, the delegate returns 1 today and still returns 1.

No assertion is dropped or loosened. Every expected value and every precision argument (12, 10, 9, 10, 6 and 5) stays where it is. The root comparison still checks {-3, 1, 2} for both polyroots_1 and polyroots_0 with "Companion". Running the suite should give the same passes as before. Any failure message will now point at the helper, but it will still show the expected and actual arrays or numbers.

@@ -22,6 +22,27 @@
 
     static double R(object v) { return ((NumVal)v).Data.rp; }
 
+    // Evaluates a fit over X and y at the abscissa x and reads the real part.
+    static double At(object fit, MatVal y, double x)
+    {
+        return R(Fitting.interp(fit, X, y, new NumVal(x)));
+    }
+
+    // Rounds the first expected.Length entries of r to 9 places and compares them in order.
+    static void AssertRoots(double[] expected, object r)
+    {
+        MatVal m = (MatVal)r;
+        double[] got = new double[expected.Length];
+        for (int i = 0; i < got.Length; i++) got[i] = Math.Round(R(m.get(i)), 9);
+        Assert.Equal(expected, got);
+    }
+
+    // u0 e^(u1 x) + u2, shared by the exponential data and genfit's function.
+    static double Exp3(double u0, double u1, double u2, double x)
+    {
+        return u0 * Math.Exp(u1 * x) + u2;
+    }
+
     [Fact]
     public void LinearAndSplineInterpolation()
     {
@@ -30,11 +51,11 @@
         // and 0.25 on 2^3 = 8.
         Assert.Equal(0.75 * 3.375 + 0.25 * 8, R(Fitting.linterp(X, y, new NumVal(1.625))), 12);
         // Cubic ends extrapolate the second derivative linearly, so a cubic comes back exactly.
-        Assert.Equal(0.125, R(Fitting.interp(Fitting.cspline(X, y), X, y, new NumVal(0.5))), 10);
+        Assert.Equal(0.125, At(Fitting.cspline(X, y), y, 0.5), 10);
         MatVal u = new MatVal(new double[] { -4, -1, 0, 1.5, 2, 4 });
         // u gives the knots for a degree-3 B-spline, which reproduces the cubic exactly: (-2.5)^3
         // = -15.625.
-        Assert.Equal(-15.625, R(Fitting.interp(Fitting.bspline(X, y, u, new NumVal(3)), X, y, new NumVal(-2.5))), 9);
+        Assert.Equal(-15.625, At(Fitting.bspline(X, y, u, new NumVal(3)), y, -2.5), 9);
     }
 
     [Fact]
@@ -42,27 +63,27 @@
     {
         MatVal y = Y(x => (x - 1) * (x - 2) * (x + 3));
         // (-2 - 1)(-2 - 2)(-2 + 3) = (-3)(-4)(1) = 12.
-        Assert.Equal(12.0, R(Fitting.interp(Fitting.regress(X, y, new NumVal(3)), X, y, new NumVal(-2.0))), 10);
+        Assert.Equal(12.0, At(Fitting.regress(X, y, new NumVal(3)), y, -2.0), 10);
         object c = Fitting.regress2(X, y, new NumVal(3));
         // Both root finders take regress2's coefficients. Rounding to 9 places absorbs fitting
         // error, and the roots are expected in ascending order.
         foreach (object r in new[] { Fitting.polyroots_1(c), Fitting.polyroots_0(c, new StrVal("Companion")) })
-        {
-            MatVal m = (MatVal)r;
-            Assert.Equal(new[] { -3.0, 1.0, 2.0 }, new[] { Math.Round(R(m.get(0)), 9), Math.Round(R(m.get(1)), 9), Math.Round(R(m.get(2)), 9) });
-        }
+            AssertRoots(new[] { -3.0, 1.0, 2.0 }, r);
     }
 
     [Fact]
     public void NonlinearFitsRecoverTheirParameters()
     {
-        MatVal y = Y(x => 2 * Math.Exp(0.5 * x) + 1);
+        MatVal y = Y(x => Exp3(2, 0.5, 1, x));
         // expfit takes a null guess, and element 1 of its result is the rate 0.5.
         MatVal p = (MatVal)Fitting.expfit(1e-10, X, y, null);
         Assert.Equal(0.5, p.get_real(1), 6);
         // f(x, u) = u0 e^(u1 x) + u2, and genfit starts it from [1, 0.3, 0].
         Function f = DelegateFunction.make(new F<object, object, object>((x, u) =>
-            new NumVal(((MatVal)u).get_real(0) * Math.Exp(((MatVal)u).get_real(1) * ((NumVal)x).Data.rp) + ((MatVal)u).get_real(2))), 2);
+        {
+            MatVal v = (MatVal)u;
+            return new NumVal(Exp3(v.get_real(0), v.get_real(1), v.get_real(2), ((NumVal)x).Data.rp));
+        }), 2);
         MatVal q = (MatVal)Fitting.genfit(1e-10, X, y, new MatVal(new double[] { 1, 0.3, 0 }), f);
         Assert.Equal(2.0, q.get_real(0), 5);
     }
